The goods receipt row class is written in an older C# style that hides its few meaningful facts. Three columns are bound in the constructor through property names typed as plain strings, so a misspelling or a rename compiles and only shows up when a row is constructed. Around that, one-expression accessors and methods take full blocks, framework type names sit next to language keywords, and every column declaration spells out a long namespace. Please bring the declarations to current, compiler-checked C# idiom. Column metadata, public names and types, key order and results must stay exactly as they are.

This class is mostly declarations: five backing fields, five properties with column metadata, a constructor that ties the two together, and a handful of tiny methods about the primary key. What a reader wants from it is which column maps to which property, with which type and size. The present notation makes that harder to see than it needs to be, and in one spot it also gives up a check the compiler could do for free.

That spot is the constructor. The first two columns are bound through IGN1.DocEntry and IGN1.LineNum, which are symbols. The other three are bound by indexing columns with a quoted string that happens to equal the name of a property declared a few lines higher. Nothing connects the string to the property. The comment above the constructor even says that they are literal property names, and explains why: the database names carry a U_ prefix that the property names drop.

The consequence is easy to trace. Suppose someone renames the base price property and overlooks the string. The present lines still compile, because a string is only a string. When the first row is constructed, the lookup asks for a name that no property has any more, and probably throws a missing-key exception out of the constructor. With nameof on the property, the same half-finished rename is a compile error on the very line that needs attention, and a rename done through the editor carries the reference along.

For the names as they are today, nothing moves. nameof of a property yields its simple name as a compile-time constant, so each of the three lookups receives exactly the characters it receives now. The U_ prefix does not come into it, since that prefix lives only in the attribute text and not in the property identifier. That also means the reason given in the comment remains valid, and only its mention of literal names has to be reworded.

I considered using constants from IGN1 for these three as well, to match the first two. I decide against it. The comment says the database names differ from the property names, so a constant on the base would probably hold the prefixed database name, which is the wrong key here. The property itself is the thing being looked up, so it is the right thing to refer to. For the same reason I leave the DocEntry and LineNum lookups as they stand; they are already symbols, and replacing them would rest on an assumption about the values of those constants.

The second awkwardness is the block form around single expressions. Every getter is a brace pair around a return of one field, and every setter is a brace pair around one UpdateColumn call. Arrow accessors say the same with less punctuation. I keep the getter and the setter on separate lines inside the property braces, so the two can still be compared down the file, and a mismatch such as a getter reading one field while the setter updates another stands out.

Turning these into auto-properties is not an option, although it would be shorter still. The setters pass the backing field by ref to UpdateColumn, and the constructor passes the same fields by ref to SetColumn. A property cannot be passed by ref, and a plain assignment would skip whatever UpdateColumn does with the incoming value. The explicit fields therefore have to stay, and the arrow form is as far as the simplification can safely go.

The same treatment fits Clone, GetPrimaryKeyColumns, GetPrimaryKeys and GetPrimaryKeyCount, each of which is one return statement. Take a row with DocEntry 15 and LineNum 2. Today GetPrimaryKeys builds a two-element array holding "15" and "2", in that order, and the arrow version evaluates the identical expression and gives the identical array. GetPrimaryKeyCount returns 2 before and after. Clone with no arguments still forwards to the overload that takes a row, so there is no accidental recursion to worry about.

Third, the type names. The key methods already mix the two vocabularies: GetPrimaryKeys returns string, in keyword form, while GetPrimaryKeyCount returns Int32. The fields and properties use Int32, Decimal and Boolean as type arguments. The keywords int, decimal and bool are aliases for exactly those types, so ValueColumn<int> and ValueColumn<Int32> are one and the same constructed type. Overriding a method whose base declares Int32 with one that says int is legal for the same reason, and callers see neither a source nor a binary difference. I change all of them together, because converting only some would leave the mix I am trying to remove.

Fourth, each column attribute writes out System.Data.Odbc.OdbcType in the middle of an already long positional argument list. Importing the namespace once lets the attribute read OdbcType.Int or OdbcType.NVarChar, which puts the interesting part first. The import can only cause trouble if another type called OdbcType is reachable from this namespace. I think that is unlikely, but a build has to confirm it, and if it did clash the qualified form would simply have to remain.

While touching the attributes I have to be careful to change nothing else in them. The base price column is declared as Decimal and the base quantity column as Numeric, both with size 21 and both exposed as a decimal. That difference may look like an inconsistency worth smoothing, but it describes the database, so both enum members stay as written. The ordinals, the "N" default and the semicolon-separated strings are likewise copied unchanged, and so is the YesNo marker on the boolean column.

Another route would be to name the positional attribute arguments, since a run such as false, true or null, 0, false tells a reader little. It would help, but it depends on the parameter names of the attribute's constructor, which would have to be checked first, and it would make lines that are already wide much wider. It is a separate question from the one here, so I leave it alone.

The arrow accessors need C# 7.0 or later, and nameof needs 6. The project probably compiles with a sufficient version, but its language setting is worth checking. The System import stays. As far as run-time reflection is concerned, the properties keep their names, types, accessors and attributes, so anything that discovers columns by inspecting them should find the same set as before.

For tests, the most valuable one is plain construction: creating a row exercises all five lookups, so it fails at once if any name does not resolve. Beyond that I would set each property to a distinct value and read it back, which catches a getter and setter crossed over to the wrong field. For the key I would pin {"15", "2"} for the example row, the column order DocEntry then LineNum, and the count of 2. A small reflection check that the boolean column still has type NVarChar, size 1 and default "N" would guard the metadata against a slip while the lines are rewritten.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Odbc;
 using QUALARO.Globals.Utility;
 
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
@@ -15,57 +16,57 @@
     [Table("IGN1", "Goods Receipt - Rows", false, true, true, false, true, Table.ModificationPermission.ColumnsOnly)]
     public class IGN1Row : IGN1
     {
-        private ValueColumn<Int32> _docEntry;
-        private ValueColumn<Int32> _lineNum;
-        private ValueColumn<Decimal> _qualaRo_BasePrice;
-        private ValueColumn<Decimal> _qualaRo_BaseQuantity;
-        private ValueColumn<Boolean> _qualaRo_HasBasePrice;
+        private ValueColumn<int> _docEntry;
+        private ValueColumn<int> _lineNum;
+        private ValueColumn<decimal> _qualaRo_BasePrice;
+        private ValueColumn<decimal> _qualaRo_BaseQuantity;
+        private ValueColumn<bool> _qualaRo_HasBasePrice;
 
         /// <summary>
         /// DocEntry and LineNum are the only columns here whose first flag is true, and they are
         /// the two columns GetPrimaryKeyColumns returns.
         /// </summary>
-        [Column("DocEntry", true, false, System.Data.Odbc.OdbcType.Int, 4, true, null, "Document Internal ID", null, 0, false)]
-        public ValueColumn<Int32> DocEntry
+        [Column("DocEntry", true, false, OdbcType.Int, 4, true, null, "Document Internal ID", null, 0, false)]
+        public ValueColumn<int> DocEntry
         {
-            get { return _docEntry; }
-            set { UpdateColumn(ref _docEntry, value); }
+            get => _docEntry;
+            set => UpdateColumn(ref _docEntry, value);
         }
 
-        [Column("LineNum", true, false, System.Data.Odbc.OdbcType.Int, 4, true, null, "Row Number", null, 1, false)]
-        public ValueColumn<Int32> LineNum
+        [Column("LineNum", true, false, OdbcType.Int, 4, true, null, "Row Number", null, 1, false)]
+        public ValueColumn<int> LineNum
         {
-            get { return _lineNum; }
-            set { UpdateColumn(ref _lineNum, value); }
+            get => _lineNum;
+            set => UpdateColumn(ref _lineNum, value);
         }
 
-        [Column("U_QUALARO_BasePrice", false, true, System.Data.Odbc.OdbcType.Decimal, 21, false, null, "Preis Basisbeleg", "4;80;16", 275, false)]
-        public ValueColumn<Decimal> QUALARO_BasePrice
+        [Column("U_QUALARO_BasePrice", false, true, OdbcType.Decimal, 21, false, null, "Preis Basisbeleg", "4;80;16", 275, false)]
+        public ValueColumn<decimal> QUALARO_BasePrice
         {
-            get { return _qualaRo_BasePrice; }
-            set { UpdateColumn(ref _qualaRo_BasePrice, value); }
+            get => _qualaRo_BasePrice;
+            set => UpdateColumn(ref _qualaRo_BasePrice, value);
         }
 
-        [Column("U_QUALARO_BaseQuantity", false, true, System.Data.Odbc.OdbcType.Numeric, 21, false, null, "ADC Base Quantity", "4;81;16", 289, false)]
-        public ValueColumn<Decimal> QUALARO_BaseQuantity
+        [Column("U_QUALARO_BaseQuantity", false, true, OdbcType.Numeric, 21, false, null, "ADC Base Quantity", "4;81;16", 289, false)]
+        public ValueColumn<decimal> QUALARO_BaseQuantity
         {
-            get { return _qualaRo_BaseQuantity; }
-            set { UpdateColumn(ref _qualaRo_BaseQuantity, value); }
+            get => _qualaRo_BaseQuantity;
+            set => UpdateColumn(ref _qualaRo_BaseQuantity, value);
         }
 
         /// <summary>
         /// Stored as a one-character NVarChar with default "N" but exposed as a Boolean; the
         /// [YesNo] attribute marks that pairing.
         /// </summary>
-        [Column("U_QUALARO_HasBasePrice", false, false, System.Data.Odbc.OdbcType.NVarChar, 1, false, "N", "QUALARO_HasBasePrice", "0;0;1", 276, false)]
+        [Column("U_QUALARO_HasBasePrice", false, false, OdbcType.NVarChar, 1, false, "N", "QUALARO_HasBasePrice", "0;0;1", 276, false)]
         [YesNo]
-        public ValueColumn<Boolean> QUALARO_HasBasePrice
+        public ValueColumn<bool> QUALARO_HasBasePrice
         {
-            get { return _qualaRo_HasBasePrice; }
-            set { UpdateColumn(ref _qualaRo_HasBasePrice, value); }
+            get => _qualaRo_HasBasePrice;
+            set => UpdateColumn(ref _qualaRo_HasBasePrice, value);
         }
         /// <summary>
-        /// The three QUALARO columns are looked up by literal property names, because their
+        /// The last three columns are looked up by property name through nameof, because their
         /// database column names carry a U_ prefix that the property names drop.
         /// </summary>
         public IGN1Row()
@@ -73,9 +74,9 @@
             var columns = GetPropertyColumns();
             SetColumn(ref _docEntry, columns[IGN1.DocEntry]);
             SetColumn(ref _lineNum, columns[IGN1.LineNum]);
-            SetColumn(ref _qualaRo_BasePrice, columns["QUALARO_BasePrice"]);
-            SetColumn(ref _qualaRo_BaseQuantity, columns["QUALARO_BaseQuantity"]);
-            SetColumn(ref _qualaRo_HasBasePrice, columns["QUALARO_HasBasePrice"]);
+            SetColumn(ref _qualaRo_BasePrice, columns[nameof(QUALARO_BasePrice)]);
+            SetColumn(ref _qualaRo_BaseQuantity, columns[nameof(QUALARO_BaseQuantity)]);
+            SetColumn(ref _qualaRo_HasBasePrice, columns[nameof(QUALARO_HasBasePrice)]);
         }
 
         /// <summary>
@@ -102,26 +103,20 @@
             return values;
         }
 
-        public IGN1Row Clone()
-        {
-            return Clone(this);
-        }
+        public IGN1Row Clone() =>
+            Clone(this);
 
         /// <summary>
         /// GetPrimaryKeys and SetPrimaryKeys rely on this same DocEntry-then-LineNum order.
         /// </summary>
-        public override string[] GetPrimaryKeyColumns()
-        {
-            return new[] { IGN1.DocEntry, IGN1.LineNum };
-        }
+        public override string[] GetPrimaryKeyColumns() =>
+            new[] { IGN1.DocEntry, IGN1.LineNum };
 
         /// <summary>
         /// Example: DocEntry 15 and LineNum 2 give {"15", "2"}.
         /// </summary>
-        public override string[] GetPrimaryKeys()
-        {
-            return new string[] { _docEntry.Value.ToString(), _lineNum.Value.ToString() };
-        }
+        public override string[] GetPrimaryKeys() =>
+            new string[] { _docEntry.Value.ToString(), _lineNum.Value.ToString() };
 
         /// <summary>
         /// Expects exactly two strings, DocEntry first, and reports failure through the Result
@@ -146,9 +141,7 @@
             return Result.SuccessResult;
         }
 
-        public override Int32 GetPrimaryKeyCount()
-        {
-            return 2;
-        }
+        public override int GetPrimaryKeyCount() =>
+            2;
     }
 }
